Keep what the troubleshooting provider serves in step with the trees folder. Today a folder change empties ADF lists that a running lookup may still be using, and can leave that lookup with no data at all. Once the list of installed ADF names is filled it never refreshes, so the export misses trees added later. Renames and lost watcher notifications are ignored. One undecryptable file name aborts the name listing. Every request should work from one complete set of trees, and folder changes of any kind should show up in both lookups and the export, without parsing trees merely to list names.

The provider holds the result of a load in three separate fields: theAdfs, adfVersions and supportedEquipment. A fourth field, installedAdfNames, is filled independently by the name listing. The loaders and the watcher handler all take fileSystemLock, so a load and an invalidation never overlap. The trouble starts after a load, when the fields are read without that lock.

TheAdfs is the clearest case. Its getter calls EnsureAdfsLoaded, which releases the mutex in its finally block, and only then returns the field. If the watcher handler runs between those two steps, it sets theAdfs to null and the getter returns null, so TryGetValue in the caller fails on a null reference. The SupportedEquipment getter has the same gap and can hand null to its caller instead of a list.

The handler also does more than forget the cache. It calls Clear on every list in the dictionary before dropping it. GetRelevantAdfs returns either a read-only view of such a list or a deferred query over it, so a sequence already handed out can become empty in the caller's hands. A fault lookup that is walking the list at that moment can also fail, because the list changes under its enumerator.

Take a symptom bucket with three ADFs and a request that names no equipment. Under the present lines the caller gets a view of the three; if the folder changes before it enumerates, the view holds none and the request looks as if no symptom trees are installed. With the new lines the handler only lets go of its reference, the view still holds the three, and the next request loads the new state.

I therefore put the three parsed results into one private object, AdfCatalog, which is built at the end of a load and never altered afterwards. GetCatalog returns it from inside the locked section, so the value a caller receives cannot be null. A request takes the catalog once and reads everything it needs from it. That matters in GetFaultCode, where the bucket and the fallback equipment for an empty request now come from the same load; today they are two reads that can straddle a change.

The other way would be to hold the mutex for the whole of each lookup. That does not cover the deferred query, which runs wherever the caller enumerates it, long after any lock taken here would be released. It would also make every lookup wait on a mutex that has a name, "FileSystem", and so may be shared beyond this object. Copying the lists for each request would protect the lists but not tie the equipment to them. Replacing one reference is smaller and covers both.

Building in locals also simplifies failure. At present LoadAdfFiles assigns theAdfs before its loop, so EnsureAdfsLoaded needs a catch that resets the field and rethrows. When the load returns a finished catalog, an exception that escapes it leaves the field null by itself, and the next access loads again. The exception still reaches the caller as it does today.

The name listing has a different fault. It fills installedAdfNames only when the list is empty, and the handler leaves that list alone on purpose, as its comment says. Suppose the folder holds A.adf and B.adf when the names are first read and C.adf is added later. The present export writes A and B only, reporting 50 and then 100 percent. With the names dropped on a change, the next export lists all three and reports 33, 66 and 100.

I considered moving the names into the catalog too, but the export command asks whether any ADF name exists in order to decide if it is enabled. Tying that question to the catalog would parse the entire folder just to enable a command. The names stay a separate listing, with null meaning not listed yet. An empty folder is then listed once and remembered until a change, where today it is listed on every read.

Because the names can now be replaced while the export runs, DoWorkAction must not go back to the property for each step. It would otherwise divide by the length of a different list from the one it walks, and by zero if the folder had just been emptied. It takes the list once and uses it for the loop, the percentage and the notice about no ADFs. Versions are still looked up per name, so a file deleted midway is written with an empty version, which is what GetAdfVersion already returns for an unknown name.

The listing also treats a bad name harshly. DecryptFileName is called with no catch around it, so a BadFileNameException ends the listing halfway, with the names found so far already in the shared list. The next read finds that list non-empty and accepts it as complete. If I only moved to a local list, the same file would make every read fail, which is worse. So the exception is caught per file and that file is left out, the same treatment the load documents for names that fail to decrypt.

Dropping state on a change only helps if the change is noticed. The watcher subscribes to Changed, Created and Deleted, yet a rename inside the folder is reported through Renamed, so a tree copied under a temporary name and then renamed could be missed. I subscribe to Renamed, and to Error as well, since that event is how the watcher says its buffer overflowed and notifications were lost. Both can use the existing handler once its second parameter is a plain EventArgs, because every watcher event's argument type derives from it. After an Error the cost is at most one needless reload.

Nothing changes for code outside this class. Mediator takes the provider in its constructor and reads its Language, and neither of those is touched. Which ADF a lookup picks stays the same: the availability check still comes first and still avoids a load, the fault bucket is consulted before the equipment argument is enumerated, and the loop that fills the buckets works on locals of the same names.

Tests should pin the behaviour at the seams. Obtain the symptom sequence, change the folder, then enumerate and expect the original members. Read SupportedEquipment repeatedly while files are being touched and expect never to see null. List names, add a file, rename another, and expect both in the next listing once the events have arrived. Put one undecryptable name among valid ones and expect every valid name on the first read and on the second. Watcher events come on another thread, so these tests need to wait for the outcome with a bounded poll and not assume it is immediate.

@@ -60,24 +60,15 @@
         private Mediator currentTask;
 
         /// <summary>
-        /// Mediators per task type; null before the first load and again after each folder change,
-        /// which makes the next access reload.
-        /// </summary>
-        private Dictionary<TroubleshootingTask, FaultCodes> theAdfs;
-        /// <summary>
-        /// Decrypted file names with an .adf extension, filled on a read that finds the list empty.
+        /// Everything parsed by one load of the trees folder; null before the first load and again
+        /// after each folder change, which makes the next access reload. Read through GetCatalog.
+        /// </summary>
+        private AdfCatalog catalog;
+        /// <summary>
+        /// Decrypted file names with an .adf extension; null before the first listing and again
+        /// after each folder change. Kept apart from the catalog, so listing names parses nothing.
         /// </summary>
         private IList<string> installedAdfNames;
-        /// <summary>
-        /// ADF version by decrypted file name, ignoring case; rebuilt by each load.
-        /// </summary>
-        private Dictionary<string, string> adfVersions;
-
-        /// <summary>
-        /// Equipment covered by the loaded ADFs; null whenever theAdfs is, so it is read only after
-        /// EnsureAdfsLoaded.
-        /// </summary>
-        private IEnumerable<EquipmentType> supportedEquipment;
 
         #endregion Constants and Fields
 
@@ -95,7 +86,6 @@
 
             // Created without initial ownership; each WaitOne below is paired with a ReleaseMutex.
             fileSystemLock = new Mutex(false, "FileSystem");
-            installedAdfNames = new List<string>();
 
             // Every name raises events, because an encrypted tree's name shows its .adf extension
             // only after decryption. The events arrive on a worker thread, which is why the
@@ -106,6 +96,10 @@
             fileSystemWatcher.Changed += OnTreesDirectoryChanged;
             fileSystemWatcher.Created += OnTreesDirectoryChanged;
             fileSystemWatcher.Deleted += OnTreesDirectoryChanged;
+            // A rename within the folder raises Renamed rather than Created, and Error tells that
+            // events were lost, so both count as a change.
+            fileSystemWatcher.Renamed += OnTreesDirectoryChanged;
+            fileSystemWatcher.Error += OnTreesDirectoryChanged;
             fileSystemWatcher.EnableRaisingEvents = true;
 
             // Each component information group with a non-null command collection gets an export
@@ -167,23 +161,15 @@
 
         #region Event Handlers
 
-        private void OnTreesDirectoryChanged(object sender, FileSystemEventArgs e)
+        private void OnTreesDirectoryChanged(object sender, EventArgs e)
         {
             // Taking the loaders' lock means a load in progress finishes before its results are
             // dropped.
             fileSystemLock.WaitOne();
-            if (theAdfs != null)
-            {
-                // The lists are emptied as well as the dictionary; read-only views and deferred
-                // queries from GetRelevantAdfs refer to these lists, so they empty too.
-                foreach (FaultCodes group in theAdfs.Values)
-                    group.Clear();
-                theAdfs.Clear();
-                theAdfs = null;
-            }
-            // Only the parsed ADFs and equipment are dropped; installedAdfNames stays as it is,
-            // and adfVersions is rebuilt on the next load.
-            supportedEquipment = null;
+            // Only the references are dropped; read-only views and deferred queries from
+            // GetRelevantAdfs still refer to the old lists, so those are left intact.
+            catalog = null;
+            installedAdfNames = null;
             fileSystemLock.ReleaseMutex();
         }
 
@@ -200,10 +186,8 @@
         {
             get
             {
-                // Loads on first use so the equipment list exists; an exception from loading
-                // reaches the caller.
-                EnsureAdfsLoaded();
-                return supportedEquipment;
+                // Loads on first use; an exception from loading reaches the caller.
+                return GetCatalog().SupportedEquipment;
             }
         }
 
@@ -219,17 +203,20 @@
 
         private Mediator GetFaultCode(FaultCode fault, IEnumerable<EquipmentType> equipmentTypes)
         {
+            // When troubleshooting is unavailable nothing loads.
+            if (!CanProvideTroubleshooting)
+                return null;
+
+            // Taken once, so the ADFs and the equipment fallback below come from the same load.
+            AdfCatalog adfCatalog = GetCatalog();
             FaultCodes faultCodes;
-            // Reading TheAdfs loads if needed, which also sets supportedEquipment for the fallback
-            // below; when troubleshooting is unavailable the check short-circuits and nothing
-            // loads.
-            if (!CanProvideTroubleshooting || !TheAdfs.TryGetValue(TroubleshootingTask.Fault, out faultCodes))
+            if (!adfCatalog.Adfs.TryGetValue(TroubleshootingTask.Fault, out faultCodes))
                 return null;
 
             // An empty request means every equipment type the loaded ADFs cover.
             equipmentTypes = equipmentTypes.Any()
                 ? equipmentTypes
-                : supportedEquipment;
+                : adfCatalog.SupportedEquipment;
 
             if (fault != null)
             {
@@ -299,7 +286,9 @@
             {
                 IEnumerable<Mediator> list = null;
                 FaultCodes faultCodes;
-                if (TheAdfs.TryGetValue(task, out faultCodes))
+                // The lists of a catalog are never altered, so what is returned here stays whole
+                // even when it is enumerated after a folder change.
+                if (GetCatalog().Adfs.TryGetValue(task, out faultCodes))
                 {
                     // With no equipment requested, every ADF of the task comes back as a read-only
                     // view of the cached list.
@@ -401,41 +390,27 @@
 
         #region Methods
 
-        private Dictionary<TroubleshootingTask, FaultCodes> TheAdfs
+        private IList<string> InstalledAdfNames
         {
             get
             {
-                // Loads on demand before handing out the cache.
-                EnsureAdfsLoaded();
-                return theAdfs;
-            }
-        }
-
-        private IEnumerable<string> InstalledAdfNames
-        {
-            get
-            {
-                // The folder is listed on a read that finds the list empty, so a folder without
-                // ADFs is listed again on every read.
-                GetAdfNames();
-                return installedAdfNames;
-            }
-        }
-
-        private void EnsureAdfsLoaded()
+                // Each read may return a newer list after a folder change; a caller that needs
+                // one consistent list reads this once.
+                return GetAdfNames();
+            }
+        }
+
+        private AdfCatalog GetCatalog()
         {
             fileSystemLock.WaitOne();
             try
             {
-                // Null means never loaded or cleared by the watcher.
-                if (theAdfs == null)
-                    LoadAdfFiles();
-            }
-            catch
-            {
-                // A load that fails is not kept, so the next call loads again.
-                theAdfs = null;
-                throw;
+                // Null means never loaded or dropped by the watcher. A load that fails assigns
+                // nothing, so the next call loads again.
+                if (catalog == null)
+                    catalog = LoadAdfFiles();
+                // Read under the lock, so the watcher cannot drop it before it is returned.
+                return catalog;
             }
             finally
             {
@@ -450,28 +425,35 @@
         {
             // The first call may parse the whole folder, here possibly from the export worker
             // thread.
-            EnsureAdfsLoaded();
             string version;
-            return adfVersions.TryGetValue(adfName, out version) ? version : string.Empty;
-        }
-
-        private void GetAdfNames()
+            return GetCatalog().Versions.TryGetValue(adfName, out version) ? version : string.Empty;
+        }
+
+        private IList<string> GetAdfNames()
         {
             fileSystemLock.WaitOne();
             try
             {
-                if (!installedAdfNames.Any())
+                if (installedAdfNames == null)
                 {
                     // Names are decrypted before the extension check and cut to the file name, the
-                    // same form adfVersions uses as keys.
+                    // same form the catalog's versions use as keys.
+                    var names = new List<string>();
                     string[] files = Directory.GetFiles(Directories.TroubleshootingTrees(Language));
                     foreach (string encryptedFile in files)
                     {
-                        string file = FileEncryptionProvider.DecryptFileName(encryptedFile);
-                        if (IsAdf(file))
-                            installedAdfNames.Add(Path.GetFileName(file));
+                        try
+                        {
+                            string file = FileEncryptionProvider.DecryptFileName(encryptedFile);
+                            if (IsAdf(file))
+                                names.Add(Path.GetFileName(file));
+                        }
+                        // A name that fails to decrypt is skipped, as it is by the load.
+                        catch (BadFileNameException) { }
                     }
+                    installedAdfNames = names.AsReadOnly();
                 }
+                return installedAdfNames;
             }
             finally
             {
@@ -480,16 +462,16 @@
         }
 
         /// <summary>
-        /// Runs under fileSystemLock, called from EnsureAdfsLoaded. Files whose names fail to
+        /// Runs under fileSystemLock, called from GetCatalog. Files whose names fail to
         /// decrypt are skipped, and files that are not ADFs yield no stream. Files that do not parse
         /// as ADFs are left out.
         /// </summary>
-        private void LoadAdfFiles()
-        {
-            // Assigned before the loop, so a failure that escapes the per-file catches leaves a
-            // partial dictionary, which EnsureAdfsLoaded resets.
-            theAdfs = new Dictionary<TroubleshootingTask, FaultCodes>();
-            adfVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private AdfCatalog LoadAdfFiles()
+        {
+            // Collected in locals and handed over at the end, so a failure that escapes the
+            // per-file catches leaves nothing partial behind.
+            var theAdfs = new Dictionary<TroubleshootingTask, FaultCodes>();
+            var adfVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // The Union calls below stay deferred until ToList at the end, which evaluates them
             // once and drops duplicate equipment types.
@@ -542,7 +524,7 @@
                 catch (InvalidAdfException) { }
             }
 
-            supportedEquipment = equipmentTypes.ToList().AsReadOnly();
+            return new AdfCatalog(theAdfs, adfVersions, equipmentTypes.ToList().AsReadOnly());
         }
 
         /// <summary>
@@ -570,6 +552,42 @@
         }
 
         #endregion Methods
+
+        #region AdfCatalog Class
+
+        /// <summary>
+        /// The outcome of one load of the trees folder. Nothing in it is altered after construction,
+        /// so it is read without the lock and stays usable after a folder change replaces it.
+        /// </summary>
+        private sealed class AdfCatalog
+        {
+            public AdfCatalog(
+                Dictionary<TroubleshootingTask, FaultCodes> adfs,
+                Dictionary<string, string> versions,
+                IEnumerable<EquipmentType> supportedEquipment)
+            {
+                Adfs = adfs;
+                Versions = versions;
+                SupportedEquipment = supportedEquipment;
+            }
+
+            /// <summary>
+            /// Mediators per task type; a task type without ADFs has no entry.
+            /// </summary>
+            public Dictionary<TroubleshootingTask, FaultCodes> Adfs { get; private set; }
+
+            /// <summary>
+            /// ADF version by decrypted file name, ignoring case.
+            /// </summary>
+            public Dictionary<string, string> Versions { get; private set; }
+
+            /// <summary>
+            /// Equipment covered by the ADFs of this load.
+            /// </summary>
+            public IEnumerable<EquipmentType> SupportedEquipment { get; private set; }
+        }
+
+        #endregion AdfCatalog Class
 
         #region ExportAdfInformationCommand Class
 
@@ -632,12 +650,15 @@
                     writer.WriteLine(Properties.Resources.AdfInfo_Separator);
                     writer.WriteLine(Properties.Resources.AdfInfo_ListOfAdfFilesInstalled);
 
+                    // Read once, so a folder change during the export cannot swap the list between
+                    // the loop, the percentage and the notice below.
+                    IList<string> adfNames = provider.InstalledAdfNames;
                     int step = 1;
-                    foreach (string adf in provider.InstalledAdfNames)
+                    foreach (string adf in adfNames)
                     {
                         // Percent from a 1-based counter with integer division: with three ADFs it
-                        // reports 33, 66, then 100. Count enumerates the list again on each step.
-                        worker.ReportProgress(100 * step++ / provider.InstalledAdfNames.Count(), Properties.Resources.Message_WritingInstalledAdfInformation);
+                        // reports 33, 66, then 100.
+                        worker.ReportProgress(100 * step++ / adfNames.Count, Properties.Resources.Message_WritingInstalledAdfInformation);
                         writer.WriteLine(
                             string.Format(
                                 CultureInfo.CurrentCulture,
@@ -647,7 +668,7 @@
                     }
 
                     // With no ADFs the loop writes nothing, so a notice takes its place.
-                    if (!provider.InstalledAdfNames.Any())
+                    if (!adfNames.Any())
                         writer.WriteLine(Properties.Resources.AdfInfo_NoAdfsFound);
 
                     writer.WriteLine(Properties.Resources.AdfInfo_Separator);
